The output tests repeat the same scaffolding in almost every case. Four tests open a fixture and lay it out with the same lines. The DXF, JPG and list paths are built by hand from the output folder and literal file names, the DXF name three times. The preview test repeats the same reflection calls for each private member it reaches. This makes the tests longer than their checks and easy to get subtly wrong when a name changes. I want the shared setup, path building and reflection written once, with every test checking exactly what it checks today.

Each of the four tests that need a laid-out project opens with the same three-part frame. It creates a SysFileCopy in a using statement, calls StartWithLayout on it to get a MainForm, and closes the using block at the end. The DXF, JPG, device-list and missing-frame tests all have this, and only what lies between differs. The fixture handling is identical every time, so it is noise around the part that matters.

File paths are the second source of repetition. The DXF path is spelled as Cls_Path.ProOutputFilePathFinal plus "接线图纸CAD格式.dxf" once in the DXF test and twice in the one-key test. The JPG path is assembled inline from the output folder, "接线图纸JPG格式", the frame number and ".jpg". The CSV checks glue the output folder onto a name in two more spots. If the output file naming ever changes, several hand-written concatenations have to be found and kept in step. A typo in one would turn a real check into a check on a file that was never supposed to exist.

The preview test has the third kind. It reaches two private click handlers and one private field on Frm.AssistFrmDeviceShow2. Each time it spells out typeof(Frm.AssistFrmDeviceShow2), the NonPublic | Instance binding flags, and the null sender with EventArgs.Empty. It keeps two MethodInfo locals that are used once each. The intent, which is to press button 1, look at the picture box and press button 3, is buried under the reflection plumbing.

For the layout setup I want a small static helper that takes an Action<SysFileCopy, MainForm>. It opens the fixture in a using statement, calls StartWithLayout, and passes both values to the test body. Action comes from System, which the file already imports. Because the helper still calls StartWithLayout, the Assert.Equal("OK", form.Layout_Fun()) check stays first in every one of these tests. A layout failure is still reported as a layout failure. The header comment saying that most tests build a project through StartWithLayout stays true.

I considered letting the helper take a start function, so that the one-key test, which starts with StartWithPoints, and the preview test, which starts with StartWithProject, could use it as well. That would need a second delegate parameter. The one-key test also calls AddPoint_Fun before its run, so it would need an extra hook. Those two tests already read clearly with their own using blocks. Folding them into a more general helper would make the helper harder to read than the duplication it removes. So the helper covers only the laid-out case, which is the one that repeats four times.

The body of each test sits inside a lambda passed as WithLayout((sys, form) => { ... }). Only the device-list test uses sys, for sys.Dir, and the others simply ignore that parameter. Assertion exceptions thrown inside the lambda propagate out through the helper's using statement. The fixture is therefore still disposed when a check fails, exactly as the inline using blocks do now.

A nice side effect of the layout is that the lambda's braces sit at the same depth as the old using braces. The assertion lines keep their indentation and their comments unchanged. That includes the comment that a DXF with 3 frames needs at least 12 LINE entities and the comment on FileInfo.Length throwing for a missing JPG.

For paths I want three things: a constant for the DXF file name, a function that prefixes a name with Cls_Path.ProOutputFilePathFinal, and a function that builds the JPG name for frame i on top of it. Take the device list as an example. OutputFile("系统设备清单.csv") gives Cls_Path.ProOutputFilePathFinal + "系统设备清单.csv", the same string the test builds today. For i = 2, the JPG loop currently reads Cls_Path.ProOutputFilePathFinal + "接线图纸JPG格式" + 2 + ".jpg". JpgFile(2) gives Cls_Path.ProOutputFilePathFinal + "接线图纸JPG格式2.jpg", which is character for character the same path.

The one-key test reads the DXF twice, once through ParseDxf and once through File.ReadAllText. There I keep a local holding OutputFile(DxfName) so both reads name the same file by construction. Its CSV loop uses OutputFile(strCsv) in place of the inline concatenation and keeps strCsv as the assertion message.

Two paths stay as they are. Directory.GetFiles(Cls_Path.ProOutputFilePathFinal, "*.jpg") names a folder, not a file, so it keeps using the folder directly. The missing-frame test deletes Frame3.xml from Cls_Path.ProOutputFramePathFinal, which is a different folder. Routing that through OutputFile would be wrong.

For the reflection I want a constant for the NonPublic | Instance flags, a ClickPrivate helper that finds a handler by name and invokes it with a null sender and EventArgs.Empty, and a generic PrivateField<T> helper that reads a field and casts it. The preview test then reduces to calling Button1Click, asserting that the PictureBox read from pictureBox1 has an Image, and calling Button3Click. The existing comment about Button3Click writing "AI8.xml.jpg" under the desktop "target" folder stays right after those calls. The comment explaining why handlers go through reflection with a null sender moves onto the helpers, where that detail now lives.

The failure behaviour of the reflection helpers matches today's. If a handler name were wrong, GetMethod would return null and Invoke would throw a NullReferenceException, as the old click1.Invoke would. If the field held something other than a PictureBox, the generic cast would throw InvalidCastException, just as the explicit cast does. Exceptions thrown by a handler still arrive wrapped in TargetInvocationException, because the call still goes through MethodInfo.Invoke. The try/finally cleanup of the desktop files is not touched. MethodInfo is no longer named in the file, but System.Reflection is still needed for BindingFlags, so the import stays.

No check is dropped or loosened. The DXF test still parses the file, compares the LINE count against 4 times FrameCount and expects a TEXT entity. The JPG test still walks 1 to FrameCount and requires a non-empty file for each. The device-list test still expects both CSV rows and the ProShow copy under sys.Dir. The missing-frame test still requires both Dxf_Fun and Jpg_Fun to return something other than "OK". The one-key test still compares the stored name, the encoded name in the DXF, the JPG count and the three CSV files. Only the way each test reaches its files and its fixture changes.

What the tests themselves pin down is unaffected, since the compared values are the same strings and counts as before. The refactor is right if the same six facts pass or fail under the same conditions. One quick check is to rename the DXF constant by a character. All three DXF reads should then fail together, where before the inline literals would each have had to be edited separately.

@@ -30,6 +30,34 @@
         static int FrameCount()
         {
             return SysFileCopy.Load(Cls_Path.ProFrameListPathFinal).SelectNodes("FrameList/Frame").Count;
+        }
+
+        const string DxfName = "接线图纸CAD格式.dxf";
+
+        /// <summary>
+        /// Full path of a file in the project's output folder.
+        /// </summary>
+        static string OutputFile(string strName)
+        {
+            return Cls_Path.ProOutputFilePathFinal + strName;
+        }
+
+        /// <summary>
+        /// Full path of the JPG written for frame number i, counting from 1.
+        /// </summary>
+        static string JpgFile(int i)
+        {
+            return OutputFile("接线图纸JPG格式" + i + ".jpg");
+        }
+
+        /// <summary>
+        /// Copies the fixture project, lays it out through StartWithLayout and runs the test body
+        /// with the fixture and form; the fixture is disposed even when the body fails.
+        /// </summary>
+        static void WithLayout(Action<SysFileCopy, MainForm> test)
+        {
+            using (var sys = new SysFileCopy())
+                test(sys, StartWithLayout(sys));
         }
 
         /// <summary>
@@ -78,45 +106,42 @@
         [Fact]
         public void DxfHoldsEveryFramesLinesAndTexts()
         {
-            using (var sys = new SysFileCopy())
-            {
-                MainForm form = StartWithLayout(sys);
+            WithLayout((sys, form) =>
+            {
                 Assert.Equal("OK", form.Dxf_Fun());
-                List<string> entities = ParseDxf(Cls_Path.ProOutputFilePathFinal + "接线图纸CAD格式.dxf");
+                List<string> entities = ParseDxf(OutputFile(DxfName));
                 // Every frame must add at least four LINE entities; with 3 frames, at least 12 are
                 // needed.
                 Assert.True(entities.Count(e => e == "LINE") >= 4 * FrameCount());
                 Assert.Contains("TEXT", entities);
-            }
+            });
         }
 
         [Fact]
         public void JpgIsWrittenForEveryFrame()
         {
-            using (var sys = new SysFileCopy())
-            {
-                MainForm form = StartWithLayout(sys);
+            WithLayout((sys, form) =>
+            {
                 Assert.Equal("OK", form.Jpg_Fun());
                 // JPG files are numbered from 1 to the frame count; FileInfo.Length throws if a
                 // file is missing, which fails the test.
                 for (int i = 1; i <= FrameCount(); i++)
-                    Assert.True(new FileInfo(Cls_Path.ProOutputFilePathFinal + "接线图纸JPG格式" + i + ".jpg").Length > 0);
-            }
+                    Assert.True(new FileInfo(JpgFile(i)).Length > 0);
+            });
         }
 
         [Fact]
         public void DeviceListIsWrittenAndTheOutputFolderCopiedToPathShow()
         {
-            using (var sys = new SysFileCopy())
-            {
-                MainForm form = StartWithLayout(sys);
+            WithLayout((sys, form) =>
+            {
                 Assert.Equal("OK", form.OutputList_Fun());
-                string[] arrCsv = File.ReadAllLines(Cls_Path.ProOutputFilePathFinal + "系统设备清单.csv");
+                string[] arrCsv = File.ReadAllLines(OutputFile("系统设备清单.csv"));
                 Assert.Contains("PLC,通用,PLC,DO8,1", arrCsv);
                 Assert.Contains("Safe,通用,隔离栅,SF2,1", arrCsv);
                 // The output folder is also copied to ProShow under the fixture's directory.
                 Assert.True(File.Exists(Path.Combine(sys.Dir, "ProShow", "系统设备清单.csv")));
-            }
+            });
         }
 
         [Fact]
@@ -131,27 +156,41 @@
                 form.AddPoint_Fun("TT102", strName, "AI", "4-20mA");
                 Assert.Equal("OK", form.OneKey_Fun());
                 Assert.Equal(strName, Cls_Point.GetOnePoint_Fun("TT102").Name);
-                Assert.Contains("LINE", ParseDxf(Cls_Path.ProOutputFilePathFinal + "接线图纸CAD格式.dxf"));
-                Assert.Contains(new Cls_ToDxf().StringToUnicode(strName), File.ReadAllText(Cls_Path.ProOutputFilePathFinal + "接线图纸CAD格式.dxf"));
+                string strDxf = OutputFile(DxfName);
+                Assert.Contains("LINE", ParseDxf(strDxf));
+                Assert.Contains(new Cls_ToDxf().StringToUnicode(strName), File.ReadAllText(strDxf));
                 // The output folder must hold exactly one JPG per frame, no more and no fewer.
                 Assert.Equal(FrameCount(), Directory.GetFiles(Cls_Path.ProOutputFilePathFinal, "*.jpg").Length);
                 foreach (string strCsv in new[] { "点表清单.csv", "系统设备清单.csv", "接线端子标签清单.csv" })
-                    Assert.True(File.Exists(Cls_Path.ProOutputFilePathFinal + strCsv), strCsv);
+                    Assert.True(File.Exists(OutputFile(strCsv)), strCsv);
             }
         }
 
         [Fact]
         public void MissingFrameFileIsReportedByTheDrawingOutputs()
         {
-            using (var sys = new SysFileCopy())
-            {
-                MainForm form = StartWithLayout(sys);
+            WithLayout((sys, form) =>
+            {
                 // With one frame file gone, both drawing outputs must return a message other than
                 // "OK".
                 File.Delete(Cls_Path.ProOutputFramePathFinal + "Frame3.xml");
                 Assert.NotEqual("OK", form.Dxf_Fun());
                 Assert.NotEqual("OK", form.Jpg_Fun());
-            }
+            });
+        }
+
+        // The preview form's button handlers and picture box are private, so they are reached by
+        // reflection; a handler is called with a null sender.
+        const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        static void ClickPrivate(Frm.AssistFrmDeviceShow2 frm, string strHandler)
+        {
+            typeof(Frm.AssistFrmDeviceShow2).GetMethod(strHandler, PrivateMember).Invoke(frm, new object[] { null, EventArgs.Empty });
+        }
+
+        static T PrivateField<T>(Frm.AssistFrmDeviceShow2 frm, string strField)
+        {
+            return (T)typeof(Frm.AssistFrmDeviceShow2).GetField(strField, PrivateMember).GetValue(frm);
         }
 
         [Fact]
@@ -169,14 +208,9 @@
                 {
                     using (var frm = new Frm.AssistFrmDeviceShow2())
                     {
-                        // The button handlers are private, so they are found by reflection and
-                        // called with a null sender.
-                        MethodInfo click1 = typeof(Frm.AssistFrmDeviceShow2).GetMethod("Button1Click", BindingFlags.NonPublic | BindingFlags.Instance);
-                        click1.Invoke(frm, new object[] { null, EventArgs.Empty });
-                        var pictureBox1 = (System.Windows.Forms.PictureBox)typeof(Frm.AssistFrmDeviceShow2).GetField("pictureBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
-                        Assert.NotNull(pictureBox1.Image);
-                        MethodInfo click3 = typeof(Frm.AssistFrmDeviceShow2).GetMethod("Button3Click", BindingFlags.NonPublic | BindingFlags.Instance);
-                        click3.Invoke(frm, new object[] { null, EventArgs.Empty });
+                        ClickPrivate(frm, "Button1Click");
+                        Assert.NotNull(PrivateField<System.Windows.Forms.PictureBox>(frm, "pictureBox1").Image);
+                        ClickPrivate(frm, "Button3Click");
                         // Button3Click writes a JPG under a "target" folder on the desktop, named
                         // after the source file with .jpg added.
                         Assert.True(File.Exists(Path.Combine(strDesktop, "target", "AI8.xml.jpg")));
